The message board's input checks give feedback that doesn't match the input. A comment over 160 characters is told to stay within 10 lines. A comment of only spaces or newlines counts as valid and gets posted. The post button's colour is decided before emoji are stripped, so it can disagree with the text that is actually sent. The button colour is also never set until the first keystroke. Each kind of rejection should get its own accurate message. Blank comments should be refused. An optional character counter should show how close the user is to the limit.

Today the board decides whether a comment is acceptable in IsCommentCollect, which passes text of 1 to 160 characters with fewer than 10 newline characters. OnclickPost calls it, and when it fails it picks a message with a ternary. If the text is longer than 160 characters or has 10 or more newlines, the user sees "コメントは10行以内で投稿してください。". Otherwise the user sees "文字を入力してください。". So a single long line gets a message about line count, which tells the user nothing about what to fix.

Right after that early return there is a second check, uiInput.value.Split('\n').Length > 10, with its own popup and an else branch that holds the whole confirmation flow. Split yields one more piece than there are newlines. Length > 10 therefore means ten or more newlines, and IsCommentCollect has already rejected exactly that case. The branch can never run. It only pushes the real confirmation code one level deeper and repeats the limit of 10 as a bare number.

Empty means only a length of zero. A comment of three spaces is 3 long with no newlines, so IsCommentCollect accepts it. The button turns red and the confirmation popup sends three spaces to the other user's board. A comment of just "\n\n" passes the same way. On a board meant for short messages, a blank post is almost certainly a slip and should be refused like an empty one.

CommentInputValueOnChange checks validity first and strips surrogates afterwards. Its own comment admits that the colour reflects the text before stripping. Take the input "a😀b". The check sees length 4 and turns the button red, then the value becomes "ab". The colour happens to be right, but only by luck. If the input is a lone emoji, the check sees length 2 and goes red, then the value becomes empty. Whether the button ends up gray depends on the value setter raising the change event a second time. It probably does, but the colour should not depend on that. Stripping first and checking the stripped text gives the right answer in one pass.

Start hooks the change event but never evaluates the initial text. The post button keeps whatever sprite the prefab has until the user types. Evaluating once in Start makes the first frame consistent with the rules.

I want the check to say which rule failed, not just pass or fail, so the rule and its message cannot drift apart again. A small private enum with None, Empty, TooLong and TooManyLines does that. ValidateComment returns one of those values, and GetCommentErrorMessage maps each failure to its text. A bool plus a second pass to choose the message is exactly what the current ternary does, and that ternary is where the mismatch came from. An enum keeps the two in step.

The order of the checks matters when several rules fail at once. Empty comes first, because a blank text has nothing else worth reporting. Length comes second and line count third. A 200-character text with 12 newlines is told about length. That is the more basic limit, and trimming it usually fixes the lines too. For emptiness I use string.IsNullOrEmpty plus Trim().Length == 0. Trim drops whitespace and newlines from both ends, so anything left means there is real content. I do not trim the text that gets posted. Leading spaces or indentation inside a real comment stay exactly as typed, so the request sends the same note_description it does today.

The limits of 160 and 10 become MAX_COMMENT_LENGTH and MAX_COMMENT_LINES, and the messages are built from them. The line rule stays CountLine(text) >= MAX_COMMENT_LINES, which is the same boundary as the current CountLine < 10. Nine newlines, which is ten lines, still pass, and ten newlines still fail. The line message therefore still reads "コメントは10行以内で投稿してください。" and the empty message is unchanged. The only new text is "コメントは160文字以内で投稿してください。" for over-long input. That is the point of the change, and callers will notice it.

IsCommentCollect stays as a thin wrapper, returning whether ValidateComment gives None. The button-colour code keeps its readable yes/no question, and the name used throughout the class stays the same. Its comment changes to mention that whitespace-only text no longer counts.

For the counter, I add a public UILabel labelCount that defaults to null. Every use checks for null, so a prefab that does not wire it behaves as before apart from the validation fixes. When the label is assigned, it shows length over the limit, for example "12/160". It turns red once the length passes MAX_COMMENT_LENGTH. Start records the label's prefab colour so the label can return to it when the text is back under the limit, instead of being forced to a fixed colour. The counter shows characters only. Lines are rarely the binding limit in practice, and the popup names the line rule when it applies.

Button colour and counter both go into one UpdateCommentState(text) method. Start and CommentInputValueOnChange call it, so the initial state and every later change use the same code. CommentInputValueOnChange now strips surrogates first and writes the value back only when it actually changed, then updates state from the stripped text. If the setter re-raises the change event, the nested call finds nothing to strip and sets the same state. Nothing loops.

OnclickPost drops the dead Split branch. The confirmation popup and its OK and Cancel handlers move up one level, unchanged in content. The validation popup variable becomes errorPopup. C# rejects a local named popup in the nested if-block when the enclosing block also declares popup for the confirmation. The lock and unlock pattern stays the same: buttons are disabled first, the error popup's OK re-enables them, and cancelling the confirmation re-enables them. The header comment gets a short note that Start now also sets the initial button state and counter.

Some worked values. Input of three spaces: today it is valid, the button is red, and the comment posts. After the change it is Empty, the button is gray, and the popup says "文字を入力してください。". A single line of 170 characters: today the popup says "コメントは10行以内で投稿してください。". After the change it says "コメントは160文字以内で投稿してください。" and a wired counter reads "170/160" in red. A 30-character text with ten newlines gets the 10-line message both before and after.

A test should pin down these points. Whitespace-only and newline-only text count as empty. Exactly 160 characters passes and 161 is TooLong. Nine newlines pass and ten are TooManyLines. Text that is both too long and has too many lines reports TooLong. An emoji-only input ends gray with an empty value, and "a😀b" becomes "ab" with a red button. With labelCount left null, nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message board where the user types a short comment and posts it to the server.
  * Show loads and instantiates the prefab and stacks its three panels by depth; Start resets the
- * fade counter and hooks the input's change event. OnclickPost validates the text, asks for
+ * fade counter, hooks the input's change event and sets the initial post button state and
+ * counter. OnclickPost validates the text, shows a message naming the rule it breaks, asks for
  * confirmation in a popup, and then sends an encrypted request whose reply goes to
  * NoteAddExecuteSendDone. That handler either closes the board, sends the user to the Title scene,
  * or shows the server message and returns to editing. Buttons stay locked while a popup or request
@@ -37,6 +38,11 @@
 		public GameObject colliderObj;
 		public UIButton postButton;
 		/// <summary>
+		/// 文字数表示. Optional; shows the current length against MAX_COMMENT_LENGTH when assigned.
+		/// </summary>
+		public UILabel labelCount = null;
+		private Color labelCountDefaultColor = Color.white;
+		/// <summary>
 		/// Counts finished fades: 0 until the opening fade has finished, then 1, so OnFinishedFade
 		/// can tell the opening fade from the closing one.
 		/// </summary>
@@ -49,6 +55,23 @@
 		private const int DEFAULT_DEPTH = 50;
 		private const float DEFAULT_Z = -4f;
 		private const string PREFAB_PATH = "Prefabs/Common/PopupMessageBoard";
+
+		/// <summary>
+		/// 伝言の文字数・行数の上限.
+		/// </summary>
+		private const int MAX_COMMENT_LENGTH = 160;
+		private const int MAX_COMMENT_LINES = 10;
+
+		/// <summary>
+		/// 伝言の入力チェック結果.
+		/// </summary>
+		private enum CommentError
+		{
+			None,
+			Empty,
+			TooLong,
+			TooManyLines,
+		}
 
 		//------------------------------------------------------------------------------
 		// Public Static Methods.
@@ -74,6 +97,12 @@
 			spriteBg.gameObject.SetActive(true);
 			uiInput.defaultText = "伝言を残してみよう";
 			EventDelegate.Add(uiInput.onChange, CommentInputValueOnChange);
+			if (labelCount != null)
+			{
+				labelCountDefaultColor = labelCount.color;
+			}
+			// Sets the button colour and counter for the initial text before the first change.
+			UpdateCommentState(uiInput.value);
 		}
 
 		//------------------------------------------------------------------------------
@@ -131,68 +160,56 @@
 			// dismissed, except when the post is confirmed.
 			_SetButtonEnable (false);
 
-			if (!IsCommentCollect(uiInput.value))
-			{
-                // Text over 160 characters or with 10 or more newline characters gets the
-                // line-limit message; anything else that failed, which is empty text, gets the
-                // enter-text message.
-                string text = uiInput.value.Length > 160 || CountLine(uiInput.value) >= 10
-                    ? "コメントは10行以内で投稿してください。"
-                    : "文字を入力してください。";
-                var popup = Common.Popup.Show(text, Common.PopupType.OK, root.depth + 10, root.transform.localPosition.z - 1);
-                popup.OnClickOk += () => _SetButtonEnable(true);
+			// Each failed rule gets its own message; the same check decides the post button
+			// colour.
+			CommentError error = ValidateComment(uiInput.value);
+			if (error != CommentError.None)
+			{
+				var errorPopup = Common.Popup.Show(GetCommentErrorMessage(error), Common.PopupType.OK, root.depth + 10, root.transform.localPosition.z - 1);
+				errorPopup.OnClickOk += () => _SetButtonEnable(true);
 				return;
 			}
 
-			//改行数上限チェック
-			if (uiInput.value.Split('\n').Length > 10)
-			{
-                var popup = Common.Popup.Show("コメントは10行以内で投稿してください。", Common.PopupType.OK, root.depth + 10, root.transform.localPosition.z - 1);
-                popup.OnClickOk += () => _SetButtonEnable(true);
-			}
-			else
-			{
-				//ポップアップ確認
-				var popup = Common.Popup.Show("相手の伝言板に投稿します。\nよろしいですか？", Common.PopupType.OK_Cancel, root.depth + 10, root.transform.localPosition.z - 1);
-				popup.OnClickOk += () =>
+			//ポップアップ確認
+			var popup = Common.Popup.Show("相手の伝言板に投稿します。\nよろしいですか？", Common.PopupType.OK_Cancel, root.depth + 10, root.transform.localPosition.z - 1);
+			popup.OnClickOk += () =>
+			{
+				// The loading indicator is created once under the modal panel and reused for
+				// later posts.
+				if (loadingRings == null)
 				{
-					// The loading indicator is created once under the modal panel and reused for
-					// later posts.
-					if (loadingRings == null)
-					{
-						loadingRings = NGUITools.AddChild(panelModal.gameObject, Resources.Load("Prefabs/Common/LoadingRings") as GameObject);
-					}
-					else
-					{
-						loadingRings.SetActive(true);
-					}
-
-					// Raises the modal panel by 3 so it covers the board while the request runs;
-					// the result codes that keep the board open lower it by 3 again.
-					panelModal.depth += 3;
-
-					WWWClient sendData = new WWWClient(this, StaticManager.URL_NOTE_ADD_EXECUTE);
-					Data.NoteAddExecuteSend sendNoteAddExecute = new Data.NoteAddExecuteSend();
-
-					sendNoteAddExecute.user_id = StaticManager.roomUserId;	//ゲスト対応で書き込み者変更
-					// note_type, category_id, access_type and comment_flag are fixed values for
-					// every post from this board.
-					sendNoteAddExecute.note_type = 4;
-					sendNoteAddExecute.category_id = 0;
-					sendNoteAddExecute.note_description = uiInput.value;
-					sendNoteAddExecute.access_type = 1;
-					sendNoteAddExecute.comment_flag = 1;
-					// post_id is the current game time as Unix time.
-					sendNoteAddExecute.post_id = Note.TimeStamp.GetUnixTime (GameTime.SharedInstance.Now);
-
-					// The whole request object is encrypted and sent as the single crypt field;
-					// the reply is decrypted the same way in NoteAddExecuteSendDone.
-					sendData.AddData("crypt", WWWEncryption.EncryptWWW(sendNoteAddExecute));
-					sendData.OnDone = this.NoteAddExecuteSendDone;
-					sendData.Request();
-				};
-				popup.OnClickCancel += () => _SetButtonEnable(true);
-			}
+					loadingRings = NGUITools.AddChild(panelModal.gameObject, Resources.Load("Prefabs/Common/LoadingRings") as GameObject);
+				}
+				else
+				{
+					loadingRings.SetActive(true);
+				}
+
+				// Raises the modal panel by 3 so it covers the board while the request runs;
+				// the result codes that keep the board open lower it by 3 again.
+				panelModal.depth += 3;
+
+				WWWClient sendData = new WWWClient(this, StaticManager.URL_NOTE_ADD_EXECUTE);
+				Data.NoteAddExecuteSend sendNoteAddExecute = new Data.NoteAddExecuteSend();
+
+				sendNoteAddExecute.user_id = StaticManager.roomUserId;	//ゲスト対応で書き込み者変更
+				// note_type, category_id, access_type and comment_flag are fixed values for
+				// every post from this board.
+				sendNoteAddExecute.note_type = 4;
+				sendNoteAddExecute.category_id = 0;
+				sendNoteAddExecute.note_description = uiInput.value;
+				sendNoteAddExecute.access_type = 1;
+				sendNoteAddExecute.comment_flag = 1;
+				// post_id is the current game time as Unix time.
+				sendNoteAddExecute.post_id = Note.TimeStamp.GetUnixTime (GameTime.SharedInstance.Now);
+
+				// The whole request object is encrypted and sent as the single crypt field;
+				// the reply is decrypted the same way in NoteAddExecuteSendDone.
+				sendData.AddData("crypt", WWWEncryption.EncryptWWW(sendNoteAddExecute));
+				sendData.OnDone = this.NoteAddExecuteSendDone;
+				sendData.Request();
+			};
+			popup.OnClickCancel += () => _SetButtonEnable(true);
 		}
 
 		public void NoteAddExecuteSendDone(WWW www)
@@ -268,20 +285,27 @@
 		//------------------------------------------------------------------------------
 		private void CommentInputValueOnChange()
 		{
-            // Only the post button's colour changes here; validity is checked again in
-            // OnclickPost.
-            if (IsCommentCollect(uiInput.value))
-            {
-				postButton.normalSprite = "bt_red9";
-            }
-            else
-            {
-				postButton.normalSprite = "bt_gray9";
-			}
-
-			// Surrogates are stripped after the check, so the colour reflects the text before
-			// stripping.
-			uiInput.value = CheckSurrogate(uiInput.value);
+			// Surrogates are stripped before the check, so the colour and the counter reflect the
+			// text that would actually be posted.
+			string text = CheckSurrogate(uiInput.value);
+			if (text != uiInput.value)
+			{
+				uiInput.value = text;
+			}
+			UpdateCommentState(text);
+		}
+
+		private void UpdateCommentState(string text)
+		{
+			// Only the post button's colour and the counter change here; validity is checked
+			// again in OnclickPost.
+			postButton.normalSprite = IsCommentCollect(text) ? "bt_red9" : "bt_gray9";
+
+			if (labelCount != null)
+			{
+				labelCount.text = string.Format("{0}/{1}", text.Length, MAX_COMMENT_LENGTH);
+				labelCount.color = text.Length > MAX_COMMENT_LENGTH ? Color.red : labelCountDefaultColor;
+			}
 		}
 
 		string CheckSurrogate(string text)
@@ -310,9 +334,41 @@
 
         private bool IsCommentCollect(string text)
         {
-            // Valid text has 1 to 160 characters and at most 9 newline characters, which is at
-            // most 10 lines.
-            return CountLine(text) < 10 && text.Length > 0 && text.Length <= 160;
+            // Valid text has 1 to 160 characters, is not only whitespace or newlines, and has at
+            // most 9 newline characters, which is at most 10 lines.
+            return ValidateComment(text) == CommentError.None;
         }
+
+		private CommentError ValidateComment(string text)
+		{
+			// Whitespace-only text counts as empty; length is checked before lines, so text that
+			// breaks both limits gets the length message.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return CommentError.Empty;
+			}
+			if (text.Length > MAX_COMMENT_LENGTH)
+			{
+				return CommentError.TooLong;
+			}
+			if (CountLine(text) >= MAX_COMMENT_LINES)
+			{
+				return CommentError.TooManyLines;
+			}
+			return CommentError.None;
+		}
+
+		private string GetCommentErrorMessage(CommentError error)
+		{
+			switch (error)
+			{
+			case CommentError.TooLong:
+				return string.Format("コメントは{0}文字以内で投稿してください。", MAX_COMMENT_LENGTH);
+			case CommentError.TooManyLines:
+				return string.Format("コメントは{0}行以内で投稿してください。", MAX_COMMENT_LINES);
+			default:
+				return "文字を入力してください。";
+			}
+		}
 	}
 }
